PluginActionButton takes a normal image and a mouse-over image, but it does nothing with the second one. Every style or template has to bring its own hover trigger, and has to handle the case where no mouse-over image was supplied, or the button may go blank under the pointer. The button should itself offer one read-only, bindable image that is always the right one to show: the mouse-over image while the pointer is over the button and such an image is set, otherwise the normal image. Existing styles that use the current values must keep working unchanged.

Today the button is a pure holder of values. ImageContent and ImageContentMouseOver are both plain dependency properties with a getter and a setter, and the comment on the second says outright that nothing swaps the images on hover and that a trigger in the style has to do it. The class knows both images and inherits the mouse state from the WPF base class, yet it leaves the simplest decision about them to whoever writes the template.

That gap has a nasty corner. The metadata for ImageContentMouseOver gives it no default image, so an unset value reads as null. A template with a straightforward trigger that switches to ImageContentMouseOver on hover shows nothing at all when a caller supplies only the normal image. Avoiding that takes a second condition in the XAML, repeated in every template. Some existing templates probably deal with it and others may not; that still has to be checked, but the rule belongs with the button either way.

I want a single derived value, which I call DisplayedImage, that a template binds to without any trigger. It must be read-only to the outside, because a caller assigning it would fight with the computation. WPF has a direct form for that: register with a key, keep the key private, and publish only the property. Templates can still bind to it and triggers can still read it, while writes stay inside the class through a private setter.

The tempting shortcut is to overwrite ImageContent on hover and restore it afterwards. I reject it because a local SetValue on that property can replace a one-way binding a caller has placed there, and because the normal image would have to be remembered somewhere in the meantime. A separate value leaves both inputs exactly as the caller set them, which is also what keeps existing styles working.

The result depends on three inputs: IsMouseOver, ImageContent and ImageContentMouseOver. Any of them can change while the others stand still, for instance when a binding delivers a new mouse-over image while the pointer already rests on the button. Handling only mouse enter and leave would miss that. Overriding OnPropertyChanged lets me watch all three in one condition and recompute in one place. I call the base implementation first, so that style triggers reacting to the same change have already run when I read the values. Setting DisplayedImage raises the same method again, but that property is not among the three, so it does not loop.

Take a button with ImageContent set to image A and ImageContentMouseOver set to image B. Under the present lines the two getters return A and B whether or not the pointer is over it, and nothing says which to draw. With the new property, DisplayedImage is A at rest, B while hovered, and A again after the pointer leaves. With only A set, a plain hover trigger today would pick up null; DisplayedImage stays A throughout. With only B set, it holds whatever ImageContent holds at rest and becomes B on hover.

The text and icon values take no part in this, so a template still decides how to combine them with the image. The description at the top of the class claims there is no logic, and the note on ImageContentMouseOver says a trigger is required; both would become false, so they need rewording. The coverage exclusion stays, since changing how the class is measured is a separate decision.

A test should pin down that DisplayedImage follows ImageContent when the pointer is elsewhere, that it ignores a new ImageContentMouseOver in that state, and that ImageContent itself is never altered. The hover cases need a real or simulated pointer over the control, including the fallback when the mouse-over image is cleared during a hover. One more check is that a binding on ImageContent survives entering and leaving.

@@ -1,7 +1,8 @@
 /*
  * Button that adds four bindable content values: a text, an icon string, a normal image and a
- * mouse-over image. It only stores them as dependency properties and has no logic, so how they are
- * combined is up to the style or template applied to it. The attribute leaves the class out of
+ * mouse-over image. From the two images it derives a fifth, read-only value: the image to show at
+ * the moment. How text, icon and image are combined is up to the style or template applied to it.
+ * The attribute leaves the class out of
  * code-coverage measurement.
  */
 using System.Windows;
@@ -32,6 +33,13 @@
         public static readonly DependencyProperty ImageContentMouseOverProperty =
             DependencyProperty.Register(nameof(ImageContentMouseOver), typeof(ImageSource), typeof(PluginActionButton), new PropertyMetadata(null));
 
+        // Stays private, so that only the button itself can set the displayed image.
+        private static readonly DependencyPropertyKey DisplayedImagePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(DisplayedImage), typeof(ImageSource), typeof(PluginActionButton), new PropertyMetadata(null));
+
+        ///<inheritdoc/>
+        public static readonly DependencyProperty DisplayedImageProperty = DisplayedImagePropertyKey.DependencyProperty;
+
         ///<inheritdoc/>
         public string TextContent
         {
@@ -48,6 +56,16 @@
             set => SetValue(ImageContentProperty, value);
         }
 
+        ///<summary>
+        /// The image to show right now: <see cref="ImageContentMouseOver"/> while the mouse is over
+        /// the button and that image is set, otherwise <see cref="ImageContent"/>.
+        ///</summary>
+        public ImageSource DisplayedImage
+        {
+            get => GetValue(DisplayedImageProperty) as ImageSource;
+            private set => SetValue(DisplayedImagePropertyKey, value);
+        }
+
         ///<inheritdoc/>
         public string IconContent
         {
@@ -60,10 +78,26 @@
         ///<inheritdoc/>
         public ImageSource ImageContentMouseOver
         {
-            // Nothing here swaps ImageContent for this value on hover. That switch has to come
-            // from a trigger in the button's style.
+            // ImageContent is never overwritten with this value on hover. The switch shows only in
+            // DisplayedImage; a style that binds ImageContent still needs its own trigger.
             get => GetValue(ImageContentMouseOverProperty) as ImageSource;
             set => SetValue(ImageContentMouseOverProperty, value);
         }
+
+        ///<inheritdoc/>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call comes first, so that style triggers have run before the images are read.
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsMouseOverProperty
+                || e.Property == ImageContentProperty
+                || e.Property == ImageContentMouseOverProperty)
+            {
+                DisplayedImage = IsMouseOver && ImageContentMouseOver != null
+                    ? ImageContentMouseOver
+                    : ImageContent;
+            }
+        }
     }
 }
